When an interaction with a single-agent object is broken off or cancelled, its start or loop sound is cut dead in mid-waveform, which tends to be heard as a click, most of all on sustained loops. Designers should be able to choose, per object, a length of time over which that sound dies away instead. Objects that leave the setting alone must sound exactly as they do now. Starting a new interaction or completing one while the old sound is still dying away must play at the source's normal volume, and the source must always get that volume back.

Both ways of abandoning an interaction here end the sound in the same manner: BreakInteraction and Cancel each call audioSource.Stop() if there is a source, then ClearWaitCoroutine(). Stop() is immediate, so whatever sample the clip has reached is the last one heard. For a short start clip that may pass unnoticed, but InteractLoopSFX is meant to sustain, and a sustained sound cut at an arbitrary point is where a click is most likely. Nothing in the public audio fields lets a designer soften that; they can only pick the clips.

I want an optional fade, expressed in seconds as a public field beside the two clips, because that is how this class already exposes its audio choices to the Inspector. The default has to be zero, meaning cut at once. Existing prefabs and scenes have no stored value for the new field, so they pick up that default and keep today's sound. Zero or a negative number both take the immediate path, so a mistyped value does no harm.

The fade belongs in this base class rather than in the subclasses. CrewMemberIEO, CrewShipIEO, DoorIEO and NoteIEO all reach the base BreakInteraction or Cancel, so one shared routine serves them all with unchanged signatures. It replaces the Stop() call in both methods, while ClearWaitCoroutine() stays where it is after it. That matters: if the start clip is the one fading, the waiting coroutine must still be stopped straight away, or it would start the loop as soon as the start clip goes quiet.

A coroutine is the natural tool, since the class already polls the source that way while waiting for the start clip. Each frame it lowers the volume linearly from where it was towards zero, then stops the source and puts the volume back. I count time with Time.unscaledDeltaTime, because audio playback does not slow down with Time.timeScale; with scaled time, a game paused by a zero time scale would leave the loop humming at a half-faded volume for as long as the pause lasts.

The delicate part is the volume. It is shared state on the AudioSource, and a fade that is interrupted without restoring it would leave the object quiet for good. So I remember the volume when a fade begins, and every way out of the fade goes back to that number. The interrupting path stops the coroutine, stops the source and only then restores the volume, so the dying clip does not jump back to full loudness for a moment.

The first interruption is a new Interact. Once an interaction is abandoned, a subclass probably clears user, so another entity could claim the object while the old sound is still fading. Interact therefore ends any fade inside its audioSource check, before it picks between the start clip and the loop. That sits after the refusals the header describes, so a refused attempt leaves the fade running undisturbed. With no fade in progress the call does nothing, which keeps the default configuration exactly as it is.

The second interruption is Complete. It stops the source and then uses PlayOneShot for OnCompleteSFX. A one-shot ignores the clip and loop settings, as the comment there says, but it is still scaled by the source's volume, and a fade left running would also go on to stop the source underneath it. So the fade has to end after the Stop() and before the one-shot. Completion itself keeps its hard cut, because the completion clip covers it and the request is only about abandoned interactions.

Repeated calls need care too. CrewMemberIEO calls both base.BreakInteraction and base.Cancel, and it may do so in succession. If the second call began a fresh fade, it would record the already lowered volume as the one to restore, and the source would grow quieter each time. So when a fade is already running, the second call leaves it alone and the first one finishes on schedule.

There are also cases where a fade cannot or should not start. Unity refuses to start a coroutine on an inactive GameObject, so in that state I fall back to the plain stop. The same fallback applies when nothing is playing. That second check has another purpose: StartCoroutine runs the routine up to its first yield before returning, and a routine that finished inside that call would clear the handle just before the assignment stored it again. With a positive duration and a playing source, the first pass always reaches the yield. The fallback also clears a fade left behind if the object was deactivated halfway through, so its volume is recovered then, or at the next accepted Interact or Complete.

Take a source at volume 0.8 with its loop playing, and Cancel called. Today the source stops within that call and the volume stays at 0.8. With the field at 0 the result is the same. With the field at 0.5, the loop keeps playing after Cancel returns; when 0.25 seconds have elapsed the volume is set to 0.4, and once 0.5 seconds have passed the source is stopped and its volume is 0.8 again.

Now suppose Interact is accepted at that 0.25 second mark. The fade ends, the source stops, the volume returns from 0.4 to 0.8, and the start clip plays at full level. If Complete runs at that point instead, the completion clip is likewise heard at 0.8 and not at 0.4. One visible consequence for subclasses is that, with a fade configured, audioSource.isPlaying can still be true just after the base Cancel returns. Whether any of them reads it there still has to be checked, but it can only matter on objects that opt in.

Play mode tests should pin down that the default stops the source within the call, that a positive duration leaves it playing and later stopped with its original volume, and that BreakInteraction followed by Cancel restores that same volume. They should also interrupt a fade with Interact and with Complete and check the volume each time, and run one fade with the time scale at zero. The header comment needs to change as well, since it says that BreakInteraction and Cancel simply stop the audio.

@@ -3,8 +3,10 @@
  * Interact refuses when a user is already set or the object is not interactive. Otherwise it plays
  * the start clip, and if a loop clip exists a coroutine waits for the start clip to end before
  * looping; with no start clip it loops straight away. Interact never sets user itself, so
- * subclasses assign it after calling the base. BreakInteraction and Cancel stop the audio and the
- * waiting coroutine. Complete also plays the completion clip, resets Progress and user, then
+ * subclasses assign it after calling the base. BreakInteraction and Cancel stop the waiting
+ * coroutine and cut the audio, or fade it out when InteractFadeOutSeconds is above zero. A new
+ * interaction or a completion ends a running fade and restores the volume. Complete always cuts
+ * the audio, then plays the completion clip, resets Progress and user, then
  * raises InteractionComplete.
  */
 using System;
@@ -19,8 +21,13 @@
         protected CompoundEntity user { get; set; }
         public AudioClip OnStartSFX;
         public AudioClip InteractLoopSFX;
+        [Tooltip("Seconds over which the interaction audio fades when it is broken off or cancelled. 0 cuts it at once.")]
+        public float InteractFadeOutSeconds = 0f;
 
         private Coroutine waitForStartCoroutine;
+        private Coroutine fadeOutCoroutine;
+        // Volume of the audio source when the current fade began; only meaningful during a fade.
+        private float volumeBeforeFade;
         public override Vector3 InteractPosition { get => transform.position; }
         public override IEOType ieoType => IEOType.Basic;
 
@@ -42,6 +49,8 @@
 
             if (audioSource != null)
             {
+                // The previous interaction may still be fading out on the same source.
+                ClearFadeOut();
                 if (OnStartSFX != null)
                 {
                     PlayInteractStart();
@@ -84,6 +93,56 @@
             audioSource.Play();
         }
 
+        /// <summary>
+        /// Ends the audio of an abandoned interaction, fading it out if a fade is configured.
+        /// </summary>
+        private void StopInteractAudio()
+        {
+            if (audioSource == null) return;
+
+            // Coroutines cannot start on an inactive object, and a silent source has nothing to
+            // fade.
+            if (InteractFadeOutSeconds <= 0f || !gameObject.activeInHierarchy || !audioSource.isPlaying)
+            {
+                ClearFadeOut();
+                audioSource.Stop();
+                return;
+            }
+
+            // A second call must not take the already lowered volume as the one to restore.
+            if (fadeOutCoroutine != null) return;
+
+            volumeBeforeFade = audioSource.volume;
+            fadeOutCoroutine = StartCoroutine(FadeOutInteractAudio());
+        }
+
+        private IEnumerator FadeOutInteractAudio()
+        {
+            float elapsed = 0f;
+            while (elapsed < InteractFadeOutSeconds && audioSource.isPlaying)
+            {
+                audioSource.volume = Mathf.Lerp(volumeBeforeFade, 0f, elapsed / InteractFadeOutSeconds);
+                yield return null;
+                // Audio keeps playing when the time scale is zero, so the fade ignores it too.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            fadeOutCoroutine = null;
+            audioSource.Stop();
+            audioSource.volume = volumeBeforeFade;
+        }
+
+        private void ClearFadeOut()
+        {
+            if (fadeOutCoroutine != null)
+            {
+                StopCoroutine(fadeOutCoroutine);
+                fadeOutCoroutine = null;
+                // Stopped before the volume returns, so the fading clip does not jump back up.
+                audioSource.Stop();
+                audioSource.volume = volumeBeforeFade;
+            }
+        }
+
         private void ClearWaitCoroutine()
         {
             if (waitForStartCoroutine != null)
@@ -96,13 +155,13 @@
 
         public override void BreakInteraction(CompoundEntity entity)
         {
-            if(audioSource != null) audioSource.Stop();
+            StopInteractAudio();
             ClearWaitCoroutine();
         }
 
         public override void Cancel(CompoundEntity entity)
         {
-            if (audioSource != null) audioSource.Stop();
+            StopInteractAudio();
             ClearWaitCoroutine();
         }
 
@@ -116,6 +175,8 @@
             if (audioSource != null)
             {
                 audioSource.Stop();
+                // The one-shot is scaled by the source volume, so a fade must not be left running.
+                ClearFadeOut();
                 // PlayOneShot plays independently of the clip and loop settings that were just
                 // stopped.
                 if (OnCompleteSFX != null) audioSource.PlayOneShot(OnCompleteSFX);
